The 2D chamfer distance-map engine outputs an 8 bit image whose pixels hold chamfer costs, not pixel distances. A straight step counts 3 and a diagonal step 4, and that scale appears only in comments. Anyone who wants "within 5 pixels" has to know the costs and hard-code them.

Callers should be able to get the costs from the engine class, turn a map value into a pixel distance, turn a pixel radius into a map threshold, work out the cost of a given offset, and recognise a value at the 8 bit limit. The computed map must not change.

The engine takes a binary image and gives back a map, and the only thing the class says about the numbers in that map is in prose. The summary speaks of an array of {3,4}, the constructor summary speaks of the often used cost {3,4}, and the comment on m_inBinaryImage explains that the weights are fixed and have no fields. Nothing in code carries those two numbers, so a caller who wants to interpret outMapImage has to read the comments and copy the values.

That matters because a chamfer cost is easily mistaken for a distance. With a straight step costing 3, a pixel five columns away holds 15, not 5. Someone who thresholds the map at 5 to keep everything within five pixels really keeps what lies within one and two thirds. The result looks plausible as an image, which makes the mistake hard to notice.

The first option I consider is exposing the weights as settable fields. The comment on m_inBinaryImage rules that out for now: the 2D engine has fixed weights and no fields for them. A managed property that looked settable but did not influence the computation would be worse than nothing. So I state the costs as read-only facts and build the conversions on top of them.

The second option is to rescale the output image itself so that it holds pixels. That would change what every present user of outMapImage receives, and in an 8 bit image it would also lose the thirds that make the chamfer cost useful. Leaving the map alone and offering arithmetic beside it keeps existing results as they are and lets each caller choose the unit.

I therefore want two public constants for the step costs and one for the largest value an 8 bit pixel can hold, and four small static methods. StraightStepCost is 3, DiagonalStepCost is 4 and MaxMapValue is byte.MaxValue, which is 255. Static is the right shape because none of the arithmetic depends on an engine instance; a caller may hold only the finished map. Being constants, the values are baked into calling assemblies, which is acceptable for numbers the class describes as fixed.

ToPixelDistance divides a map value by the straight cost, as a double. For 15 it returns 5.0, and for 4, a single diagonal step, it returns about 1.333. The Euclidean length of that diagonal is about 1.414, so the documentation has to call the result an approximation. Dividing by 3 keeps horizontal and vertical distances exact, which is the natural reading of a map whose straight step costs 3. Taking a byte rather than an int means every possible argument is a legal pixel value and no range check is needed.

ToMapThreshold goes the other way. It takes a radius in pixels and returns the largest map value that still lies within it, so the caller keeps pixels whose value is less than or equal to the result. A radius of 5 gives 15, and a radius of 1.5 gives 4, because 1.5 times 3 is 4.5 and rounding down leaves the diagonal neighbour in and a cost of 5 out. Rounding to nearest would be wrong here: it could admit values whose converted distance exceeds the radius asked for.

The upper end of the range needs care. The largest value is 255, and 255 divided by 3 is exactly 85 pixels. A pixel showing 255 may stand for a cost of exactly 255 or for a larger one that did not fit, so a threshold of 255 would select everything and prove nothing. I make ToMapThreshold refuse a radius of 85 or more, so the largest threshold it can return is 254. A silent clamp would hide from the caller that the map cannot answer the question.

The same method has to refuse negative radii and NaN. Writing the condition as the negation of "at least zero and below the limit" covers NaN too, because both comparisons are then false. Infinity fails the upper comparison. All of these give an ArgumentOutOfRangeException that names pixelDistance. Zero is fine and gives zero.

IsAtRangeLimit is the companion for reading single pixels. It returns true only for 255, so a caller can treat that reading as "at least 85 pixels" rather than as a measurement. Whether the native code holds larger costs at 255 or does something else with them is not settled by these lines; the word "bounded" probably means they stop at the top, and that still has to be checked against the native engine on a wide image.

GetStepCost covers the remaining direction, from geometry to cost. For an offset of columns and rows it takes as many diagonal steps as the smaller of the two absolute offsets and finishes with straight ones. An offset of 4 columns and 3 rows gives 3 times 4 plus 1 times 3, which is 15, and ToPixelDistance reads that back as 5.0, happening to match the Euclidean length. An offset of 5 and 5 gives 20, about 6.67 pixels against a true 7.07. It assumes nothing blocks the path, which the documentation needs to say.

I let GetStepCost return a long and widen each offset before taking its absolute value. Math.Abs on int.MinValue as an int throws, and 3 times a large offset overflows an int. The result is deliberately not limited to 255: 90 columns give 270, and a caller can compare that with MaxMapValue to see that the map cannot hold it.

The documentation has to follow. The class text and the description of outMapImage should say that pixels hold costs and point to the conversions, and the two comments that quote {3,4} should refer to the constants so the numbers have one home. One assumption runs through all of this: that the native computation really uses the documented 3 and 4. The comments say "often", so a run on an image with one isolated seed pixel should confirm it. Elsewhere the program casts a handle's target to this class and stores a handle for it; new static members leave both uses untouched.

Tests can pin the arithmetic without any image. I would check 15 to 5.0, radius 5 to 15, radius 1.5 to 4, radius 84.9 to 254, and the exception for 85, for a negative number and for NaN. A loop over the values 0 to 254 should show that converting to pixels and back returns the same value. GetStepCost should give 15 for offsets (4, 3), (-4, 3) and (3, -4), and 0 for no offset. IsAtRangeLimit should be false for 254 and true for 255.

@@ -16,12 +16,23 @@
     ///
     /// This engine is used to compute a distance-map using the chamfer
     /// algorithm (often performed with an array of {3,4}.) in 2D.
+    /// The map holds chamfer costs; <see cref="ToPixelDistance"/> converts them to pixels.
     /// [IXLAVIK-WRAPPER-NODE]
     /// </summary>
     /// <remarks>
     ///
     /// This engine is used to compute a distance-map using the chamfer
     /// algorithm (often performed with an array of {3,4}.
+    /// <para>
+    /// The values of the map are chamfer costs, not pixel distances: a horizontal or vertical
+    /// step adds <see cref="StraightStepCost"/> and a diagonal step adds
+    /// <see cref="DiagonalStepCost"/>. Use <see cref="ToPixelDistance"/> to read a map value in
+    /// pixels and <see cref="ToMapThreshold"/> to select the pixels within a given radius.
+    /// </para>
+    /// <para>
+    /// As the map is an 8 bits image, it cannot tell apart distances of 85 pixels and more;
+    /// see <see cref="IsAtRangeLimit"/>.
+    /// </para>
     /// <div align="center">
     ///
     /// <table width="60
@@ -65,8 +76,24 @@
     public partial class SoChamferDistanceMapProcessing2d : SoImageVizEngine
     {
         /// <summary>
-        /// Chamfer weights are fixed in this 2D engine, with no fields for them; for example, with
-        /// costs {3,4}, one diagonal step costs 4 against 3+3=6 for two straight steps.
+        /// Chamfer cost of one horizontal or vertical step in the distance-map.
+        /// </summary>
+        public const int StraightStepCost = 3;
+
+        /// <summary>
+        /// Chamfer cost of one diagonal step in the distance-map.
+        /// </summary>
+        public const int DiagonalStepCost = 4;
+
+        /// <summary>
+        /// Largest value that a pixel of the 8 bits distance-map can hold.
+        /// </summary>
+        public const int MaxMapValue = byte.MaxValue;
+
+        /// <summary>
+        /// Chamfer weights are fixed in this 2D engine, with no fields for them; see
+        /// <see cref="StraightStepCost"/> and <see cref="DiagonalStepCost"/>. One diagonal step
+        /// costs 4 against 3+3=6 for two straight steps.
         /// </summary>
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inBinaryImage;
         /// <summary>
@@ -94,7 +121,8 @@
         /// The output 8 bits image containing the computed distance-map.
         /// </summary>
         /// <value>
-        /// The <c>outMapImage</c> value.
+        /// The <c>outMapImage</c> value. Its pixels hold chamfer costs, which
+        /// <see cref="ToPixelDistance"/> converts to distances in pixels.
         /// </value>
         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outMapImage
         {
@@ -107,11 +135,39 @@
 
         }
 
+        /// <summary>
+        /// Converts a value of the distance-map to a distance in pixels.
+        /// </summary>
+        /// <remarks>
+        /// The result is exact along rows and columns and an approximation of the Euclidean
+        /// distance in the other directions: one diagonal step gives 4/3 instead of 1.414.
+        /// </remarks>
+        /// <param name="mapValue">A pixel value read from the distance-map.</param>
+        /// <returns>The distance in pixels.</returns>
+        public static double ToPixelDistance(byte mapValue)
+        {
+            return (double)mapValue / StraightStepCost;
+        }
+
+        /// <summary>
+        /// Tells whether a value of the distance-map is the largest one an 8 bits pixel can hold.
+        /// </summary>
+        /// <remarks>
+        /// Such a value is only a lower bound, since the real cost may not fit in the pixel.
+        /// </remarks>
+        /// <param name="mapValue">A pixel value read from the distance-map.</param>
+        /// <returns><c>true</c> if the value is at the limit of the pixel range.</returns>
+        public static bool IsAtRangeLimit(byte mapValue)
+        {
+            return mapValue == MaxMapValue;
+        }
+
         private static bool classInitialized;
 
         /// <summary>
         /// Create an engine for computing distance-maps using the chamfer
-        /// algorithm in 2D with often used cost {3,4}.
+        /// algorithm in 2D with the costs <see cref="StraightStepCost"/> and
+        /// <see cref="DiagonalStepCost"/>.
         /// </summary>
         protected internal SoChamferDistanceMapProcessing2d(IntPtr obj, SoNetBase.ConstructorCommand c)
             : base(ConstructorCommand.sonettag)
@@ -140,6 +196,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a radius in pixels to a threshold for the distance-map.
+        /// </summary>
+        /// <remarks>
+        /// The pixels within the radius are those whose map value is less than or equal to the
+        /// returned threshold.
+        /// </remarks>
+        /// <param name="pixelDistance">
+        /// The radius in pixels, from 0 up to but not including 85, where the range of the 8 bits
+        /// map ends.
+        /// </param>
+        /// <returns>The largest map value that lies within the radius.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The radius is negative, not a number, or too large for the map.
+        /// </exception>
+        public static byte ToMapThreshold(double pixelDistance)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(pixelDistance >= 0.0 && pixelDistance < (double)MaxMapValue / StraightStepCost))
+                throw new System.ArgumentOutOfRangeException("pixelDistance");
+            // Rounding down keeps out every value that lies beyond the radius.
+            return (byte)System.Math.Floor(pixelDistance * StraightStepCost);
+        }
+
         protected new unsafe void InitializeManagedFields()
         {
             m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBinaryImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
@@ -147,6 +227,27 @@
             base.InitializeManagedFields();
         }
 
+
+        /// <summary>
+        /// Computes the chamfer cost between two pixels from their offset, when nothing blocks
+        /// the path between them.
+        /// </summary>
+        /// <remarks>
+        /// The result is not limited to <see cref="MaxMapValue"/>; a larger cost does not fit in
+        /// the distance-map.
+        /// </remarks>
+        /// <param name="columns">The horizontal offset in pixels, of any sign.</param>
+        /// <param name="rows">The vertical offset in pixels, of any sign.</param>
+        /// <returns>The cost of the cheapest path.</returns>
+        public static long GetStepCost(int columns, int rows)
+        {
+            // Widened first, as the absolute value of int.MinValue is not an int.
+            long width = System.Math.Abs((long)columns);
+            long height = System.Math.Abs((long)rows);
+            long diagonalSteps = System.Math.Min(width, height);
+            long straightSteps = System.Math.Max(width, height) - diagonalSteps;
+            return diagonalSteps * DiagonalStepCost + straightSteps * StraightStepCost;
+        }
 
         /// <summary>
         /// This constructor has the following behavior :
